Two commands that the console host accepts can wreck a session. Any object carrying a UIEventListener is offered as a numbered button, even when that listener only handles other events and has no click handler. Clicking such a number calls a missing delegate and the host dies with an exception. The wait command accepts any float the parser takes. That includes negative spans, NaN, Infinity and values that overflow to infinity, none of which the engine loop can sensibly advance by. Only real click targets should be numbered, and unusable waits should get the help line.

The listing loop decides what counts as a button only by asking whether the object has a UIEventListener. That check comes first, so it also outranks the panel and widget checks. The click branch then calls the onClick delegate of the numbered object directly. A UIEventListener is a bag of delegates: onClick is just one field, and a listener added for hover, press or drag leaves it null. Take such an object. It is printed as "[1] name", and "click 1" evaluates clicked.GetComponent<UIEventListener>().onClick(clicked) with a null onClick. That throws a NullReferenceException, and since nothing catches it, the whole interactive session ends.

The wait branch parses the argument with NumberStyles.Float and the invariant culture and passes whatever comes out straight to EngineLoop.Advance. With the invariant culture the parser accepts "NaN" and "Infinity". It accepts a leading minus. On current .NET an out-of-range literal such as "1e39" yields positive infinity instead of failing. So "wait -1" calls Advance(-1), and "wait Infinity" or "wait 1e39" calls Advance with an infinite span. The first probably runs scheduled work backwards or not at all. The second very likely never returns, so the prompt hangs. Neither is a span of time a user can mean.

For the click problem I want the fix in the listing, not in the click branch. The numbers are rebuilt on every pass from the list printed just above the prompt, so if only objects whose listener has a non-null onClick are numbered, every number a user can type is safe to invoke. A check in the click branch would still print a dead number and then answer it with the help line, which is worse than never offering it. Because the checks run in order, an object whose listener has no click handler now falls through to the panel and widget checks. It prints as a panel or as an indented widget when it is an enabled one, and not at all otherwise. That matches what it really is on screen. The comment above the loop claims that any object with a click listener is numbered, so it has to say "click handler" and mention the fall-through.

For wait I keep the parse exactly as it is and add two conditions: float.IsFinite(seconds) and seconds >= 0. Zero stays allowed because it is a harmless way to let the engine settle without moving time, and nothing in the branch treats it specially today. Clamping negatives to zero or capping large values would guess at intent. Falling through to the help line is how the loop already treats every other unusable argument, so a bad wait should do the same. The comment on the wait branch gets a sentence naming what is now refused. The comment next to the split, which gives a bare "click" as its example of falling through to the help line, gains "wait -1" as a second example so both failure paths are documented in one place.

Edge cases: "wait 0.7" still parses to 0.7 and advances as before. "wait -0" parses to negative zero, which compares equal to zero and passes. That is fine because advancing by zero does nothing either way. "wait NaN" fails IsFinite. A listener that gains an onClick between passes is numbered on the next pass, since the list is rebuilt from scratch. A listener whose onClick is removed by the very click being handled cannot hurt, because each number is used at most once before the list is rebuilt.

Worked through: with a listener that only sets onPress, the present loop prints "[1] Hover" and "click 1" crashes. The new loop prints nothing numbered for it, or its widget line if it has an enabled widget, and "click 1" with an empty list prints the help line. "wait -1" today calls Advance(-1); afterwards it prints "commands: click N, wait SECONDS, helper, work, quit".

A test should pin down a few things. A listener without onClick is not numbered and a real button next to it still is. "wait NaN", "wait Infinity", "wait 1e39" and "wait -1" each print the help line and leave engine time unchanged. "wait 0" and "wait 0.7" still advance as before.

@@ -22,13 +22,17 @@
     // it.
     clickables.Clear();
     Console.WriteLine($"--- hard currency: {HardCurrency.Instance.Amount}, quest: {questManager.CurrentQuest ?? "none"}");
-    // The checks run in order, so an object with a click listener is listed as a numbered button
-    // even if it is also a widget. A panel prints its bare name. Any other enabled widget prints
-    // indented, with its label text or sprite name.
+    // The checks run in order, so an object whose listener has a click handler is listed as a
+    // numbered button even if it is also a widget. A listener that only handles other events
+    // (hover, press, drag) has a null onClick and is no button: numbering it would make "click N"
+    // call a missing delegate, so such an object falls through to the checks below and prints as
+    // a panel or widget, or not at all. A panel prints its bare name. Any other enabled widget
+    // prints indented, with its label text or sprite name.
     foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>()) {
         var go = transform.gameObject;
         var widget = go.GetComponent<UIWidget>();
-        if (go.GetComponent<UIEventListener>() != null) {
+        var listener = go.GetComponent<UIEventListener>();
+        if (listener != null && listener.onClick != null) {
             clickables.Add(go);
             Console.WriteLine($"[{clickables.Count}] {go.name}");
         } else if (go.GetComponent<UIPanel>() != null) {
@@ -41,7 +45,8 @@
     Console.Write("> ");
     // End of input counts as quit. Splitting into at most two parts makes command[^1] the
     // argument, or the command word itself when there is none. For example, a bare "click" fails
-    // TryParse and prints the help line.
+    // TryParse and prints the help line, and so does "wait -1", which parses but is no span of
+    // time.
     var command = (Console.ReadLine() ?? "quit").Trim().Split(' ', 2);
     Console.WriteLine(string.Join(' ', command));
     if (command[0] == "quit") break;
@@ -50,8 +55,12 @@
     if (command[0] == "click" && int.TryParse(command[^1], out var number) && number >= 1 && number <= clickables.Count) {
         var clicked = clickables[number - 1];
         clicked.GetComponent<UIEventListener>().onClick(clicked);
-    } else if (command[0] == "wait" && float.TryParse(command[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
-        // Invariant culture makes "0.7" parse the same whatever the machine's locale.
+    } else if (command[0] == "wait" && float.TryParse(command[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+               && float.IsFinite(seconds) && seconds >= 0) {
+        // Invariant culture makes "0.7" parse the same whatever the machine's locale. The parse
+        // also accepts "NaN", "Infinity", negative numbers and values too large for a float
+        // (which come out as infinity); the engine cannot be advanced by any of those, so they
+        // fall through to the help line. Zero is allowed and advances by nothing.
         EngineLoop.Advance(seconds);
     } else if (command[0] == "helper") {
         // The parameters are empty, so DisplayManager sets no panel depth for this dialog.
